When a field lets go of the on-screen keyboard, its panel snaps from the lifted position to its resting place in a single frame, although it rises smoothly. The same snap can show when the player moves between two fields of one panel: the panel may drop to rest and then climb again. Closing the keyboard should bring the panel down as gently as it went up, and moving between fields should leave it where it is, even if the keyboard disappears for a moment. A panel whose field is disabled must still be put back at rest immediately.

The movement is lopsided today. While the keyboard is up, each Update blends Panel.anchoredPosition towards a target with Vector2.Lerp, so the rise is eased. Once the keyboard no longer applies, the owning field assigns state.Home directly and removes the entry from moving. The whole lift disappears in one frame, which looks like a glitch next to the smooth rise.

The handover between fields suffers from the same branch. A field that is not yet the owner looks for an existing entry and takes its Home, and the comment there promises that the panel does not drop back. That only holds if the new field updates before the old one. If the old owner runs first in the frame where focus moves, it has already put the panel at rest and removed the entry, so the new field finds nothing and starts climbing from the bottom. If the keyboard also goes away briefly while focus changes, which probably happens on some devices, the order does not matter: the owner sees the keyboard down and drops the panel anyway.

Take a panel resting at y 0 and lifted to 300, with frames of 0.02 seconds, so the blend factor is 0.02 times 14, or 0.28. When the keyboard closes, the present lines take it from 300 to 0 in one frame. In a handover where the old owner updates first, the panel goes to 0, the new field reads 0 as the rest position, and the first blend towards 300 gives 84. The player sees a jump from 300 to 84 followed by a second climb, although nothing about the keyboard needed the panel to move.

I want the owner to keep the entry until the panel has really arrived. On release it first waits for HoldTime, 0.15 seconds, and then uses the same easing as the rise to go home. With the same numbers, seven frames stay at 300; the eighth brings released to about 0.16 and moves the panel to 216, the next to about 155.5, and so on. After twenty eased frames the distance is about 0.42, within ArriveDistance, so the panel is set exactly on Home and the entry goes. The whole return takes a little over half a second. In the handover, the old owner merely counts 0.02 and returns, and the new field inherits Home 0 and carries on at 300.

Changing only the update order, for instance by deciding releases in LateUpdate, would cure the same-frame handover but neither the momentary loss of the keyboard nor the abrupt drop. Easing without a hold would soften both, but a gap of a few frames would still make the panel sag and recover. A coroutine for the return would be a second mover that has to be cancelled whenever a field takes focus again. Update already knows who owns the panel, so a small counter on the component is enough.

Keeping the entry alive during the return matters for correctness as well as looks. A field without an entry treats the current anchoredPosition as the resting place. If the entry were dropped when the glide began, focusing another field with the panel at 155.5 would record 155.5 as home, and the panel would never get back to 0. Because the entry survives until arrival, a field that takes focus halfway inherits the true Home, and the same field regaining focus still has its own state. Setting released to zero in every frame that holds the panel up gives each release a full hold. The final exact assignment keeps the blend's small remainder from becoming the next resting position.

OnDisable has to stay immediate. A disabled component gets no more updates, so a glide begun there would leave the panel hanging partway and its entry stranded. It goes through PutBack, which does what that branch does now, and it therefore also covers a field disabled during the hold or halfway down. Very long frames are harmless: Clamp01 limits the blend factor to 1, so after a long stall the panel simply lands on Home.

The login scene builder adds this component to fields and assigns Panel, and that keeps working as it is. What other code can notice is timing: for roughly half a second after release the panel is still above its resting position, and anything that repositions it in that window is overruled by the glide. I expect nothing does so, but that still has to be checked.

A test should pin down that the panel holds still for less than HoldTime after release, then descends and ends exactly on Home with its entry gone. It should cover two fields on one panel in both update orders, focus returning halfway down, and disabling the owner during the glide. TouchScreenKeyboard.visible is awkward to drive in the editor, so part of this probably needs a device.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Keeps a panel clear of the on-screen keyboard: while the InputField beside this
     /// component has focus and the keyboard is up, the panel is lifted until its bottom edge
-    /// sits above the keyboard, and it goes back when the field lets go.
+    /// sits above the keyboard, and it glides back shortly after the field lets go.
     /// Several fields may share one panel; the focused one moves it.
     /// </summary>
     [RequireComponent(typeof(InputField))]
@@ -19,11 +19,23 @@
         private const float Margin = 16f;
         private const float Speed = 14f;
 
-        /// <summary>Per panel: the field moving it and the panel's resting position.</summary>
+        /// <summary>Seconds the panel stays up after a release, so a change of field does not dip it.</summary>
+        private const float HoldTime = 0.15f;
+
+        /// <summary>Canvas units from the resting position at which the panel counts as back.</summary>
+        private const float ArriveDistance = 0.5f;
+
+        /// <summary>
+        /// Per panel: the field moving it and the panel's resting position. An entry lasts
+        /// until the panel is back at rest.
+        /// </summary>
         private static readonly Dictionary<RectTransform, (RanKeyboardShift Owner, Vector2 Home)> moving =
             new Dictionary<RectTransform, (RanKeyboardShift Owner, Vector2 Home)>();
 
         private InputField field;
+
+        /// <summary>Seconds since this field last held the panel up.</summary>
+        private float released;
 
         private void Awake()
         {
@@ -40,29 +52,54 @@
             {
                 if (!owner)
                 {
-                    // Another field of the same panel hands over without the panel dropping back.
+                    // Another field of the same panel hands over without the panel dropping back,
+                    // also while the panel is on its way home: its position is not the rest then.
                     Vector2 rest = moving.TryGetValue(Panel, out var other) ? other.Home : Panel.anchoredPosition;
                     state = (this, rest);
                     moving[Panel] = state;
                 }
                 float lift = LiftFor(state.Home);
                 Vector2 target = state.Home + new Vector2(0f, lift);
-                Panel.anchoredPosition = Vector2.Lerp(Panel.anchoredPosition, target, Mathf.Clamp01(Time.unscaledDeltaTime * Speed));
+                EaseTowards(target);
+                released = 0f;
             }
             else if (owner)
             {
-                Panel.anchoredPosition = state.Home;
-                moving.Remove(Panel);
+                Settle(state.Home);
             }
         }
 
         private void OnDisable()
         {
+            // No more updates come to finish a glide, so the panel goes home at once.
             if (Panel != null && moving.TryGetValue(Panel, out var state) && state.Owner == this)
             {
-                Panel.anchoredPosition = state.Home;
-                moving.Remove(Panel);
+                PutBack(state.Home);
             }
+        }
+
+        /// <summary>
+        /// Brings the panel down after a release: waits out the hold, then eases it home and
+        /// lets go of it once it is there. Another field may take over at any point.
+        /// </summary>
+        private void Settle(Vector2 home)
+        {
+            released += Time.unscaledDeltaTime;
+            if (released < HoldTime) return;
+            EaseTowards(home);
+            if (Vector2.Distance(Panel.anchoredPosition, home) <= ArriveDistance) PutBack(home);
+        }
+
+        /// <summary>Sets the panel exactly on its resting position and lets go of it.</summary>
+        private void PutBack(Vector2 home)
+        {
+            Panel.anchoredPosition = home;
+            moving.Remove(Panel);
+        }
+
+        private void EaseTowards(Vector2 target)
+        {
+            Panel.anchoredPosition = Vector2.Lerp(Panel.anchoredPosition, target, Mathf.Clamp01(Time.unscaledDeltaTime * Speed));
         }
 
         /// <summary>
